A product's value comes out at about half its real price when only one side of the market has orders. The value always averages a sell figure with a buy figure. If there are no buy orders, the buy price is probably reported as zero, so a product selling at 73000 is valued at 36500. Sell-only products, and buy-only ones, end up badly undervalued in any calculation built on this number.

When one side has no usable price, the value should come from the side that has one. Products with prices on both sides must keep their current values.

The getter works out two differences: sell median minus buy median, and sell average minus buy average. It keeps whichever pair lies closer together and returns that pair's midpoint. It never checks whether a figure is usable. A NaN median happens to fall through to the averages, because any comparison with NaN is false. A side with no orders, though, probably carries a zero average. That zero counts as a real price and pulls the midpoint down to half the other side.

Take an item with sell average 73000, no buy orders (buy average 0) and NaN medians. Today the median difference is NaN, so the getter returns (73000 + 0) / 2 = 36500. The value I want is 73000, because the sell side is the only market evidence there is.

A price is usable when it is not NaN and is greater than zero. A zero or negative price for a traded good means "no orders", not a real quote. A small static predicate holds that rule, so the getter and the fallback both test prices the same way.

Selection between the pairs then only considers pairs that are usable on both sides. If both medians and both averages are usable, the old comparison decides, unchanged. If only the medians are usable, they win. If only the averages are usable, they win. This has to be stated directly. Otherwise the comparison can still pick a pair because its zero entry happens to make the difference small.

If neither pair is usable on both sides, I look at each side alone. A second helper returns a side's average if usable, else its median if usable, else NaN. I prefer the average there because the existing upstream source probably fills in averages but not medians. If exactly one side yields a price, that price is the value. If both yield one, for example sell has only an average and buy has only a median, I return their midpoint. If neither does, I fall back to the old averages formula. That keeps a product with no data at all returning exactly what it returns today, instead of inventing a new sentinel that ToString and the calculators would have to handle.

I considered returning only the sell side whenever buy is missing, and not the reverse. The symmetric rule is no harder and treats a buy-only product sensibly. I also considered changing what the API parser stores for empty sides. That would alter stored data that other code may read, and the value calculation is the right place to interpret missing prices.

For the existing fixture, sell average 73000, buy average 64000 and a NaN sell median, the medians are not usable and the averages are. The result stays (73000 + 64000) / 2 = 68500. When both pairs are fully usable, the old comparison runs untouched, so the medians 110/90 against averages 130/80 example still gives 100. The comment describing that rule needs a sentence saying only complete pairs compete. The property's value documentation should mention the one-sided fallback. The null-reference remark stays true, since both quote objects are still dereferenced.

Tests should pin down several cases. Sell 73000 with buy 0 and NaN medians gives 73000. Buy 64000 with sell 0 gives 64000. The mixed case of a sell average only and a buy median only gives their midpoint. A quote with everything zero still gives 0. The existing assertions keep their values.

@@ -35,20 +35,41 @@
         /// <summary>
         /// Gets the current product's value.
         /// </summary>
-        /// <value>The current product's value.</value>
+        /// <value>The current product's value. When only one side of the market has a usable price, that side's price is used on its own.</value>
 		public double ProductValue
 		{
 			// Needs both SellOrders and BuyOrders set, or it throws NullReferenceException.
 			get
 			{
+				bool mediansUsable = IsUsablePrice(this.SellOrders.Median) && IsUsablePrice(this.BuyOrders.Median);
+				bool averagesUsable = IsUsablePrice(this.SellOrders.PriceAverage) && IsUsablePrice(this.BuyOrders.PriceAverage);
 				double medianDifference = this.SellOrders.Median - this.BuyOrders.Median;
 				double priceDifference = this.SellOrders.PriceAverage - this.BuyOrders.PriceAverage;
 				// Takes whichever pair, medians or averages, lies closer together between sell and
 				// buy. Example: medians 110 and 90 differ by 20, averages 130 and 80 differ by 50,
-				// so the result is (110+90)/2 = 100.
-				if (System.Math.Abs(medianDifference) < System.Math.Abs(priceDifference))
+				// so the result is (110+90)/2 = 100. Only pairs with a usable price on both sides compete.
+				if (mediansUsable && (!averagesUsable || System.Math.Abs(medianDifference) < System.Math.Abs(priceDifference)))
 				{
 					return ((this.SellOrders.Median + this.BuyOrders.Median) / 2);
+				}
+				if (averagesUsable)
+				{
+					return ((this.SellOrders.PriceAverage + this.BuyOrders.PriceAverage) / 2);
+				}
+				// A side without orders would halve the value if averaged in, so use the side that has a price.
+				double sellValue = SidePrice(this.SellOrders);
+				double buyValue = SidePrice(this.BuyOrders);
+				if (!Double.IsNaN(sellValue) && !Double.IsNaN(buyValue))
+				{
+					return ((sellValue + buyValue) / 2);
+				}
+				if (!Double.IsNaN(sellValue))
+				{
+					return sellValue;
+				}
+				if (!Double.IsNaN(buyValue))
+				{
+					return buyValue;
 				}
 				return ((this.SellOrders.PriceAverage + this.BuyOrders.PriceAverage) / 2);
 			}
@@ -66,5 +87,29 @@
 			// Throws if Product has not been resolved.
 			return this.Product.Name + " " + this.ProductValue + " ISK";
 		}
+
+		/// <summary>
+		/// Determines whether a price reflects actual orders.
+		/// </summary>
+		private static bool IsUsablePrice(double price)
+		{
+			return !Double.IsNaN(price) && price > 0;
+		}
+
+		/// <summary>
+		/// Returns the usable price of one market side, preferring the average, or NaN if it has none.
+		/// </summary>
+		private static double SidePrice(TradeQuote quote)
+		{
+			if (IsUsablePrice(quote.PriceAverage))
+			{
+				return quote.PriceAverage;
+			}
+			if (IsUsablePrice(quote.Median))
+			{
+				return quote.Median;
+			}
+			return Double.NaN;
+		}
 	}
 }
